The connection expert always shows its text in the calling thread's UI culture, and nothing lets the application pick one display language for all of its text. That is a problem when someone wants the English wording on a localized Windows install, or when tests must compare against one fixed language. We need a process-wide option that pins every lookup to a chosen culture, with the current behaviour kept when it is not set. We also need a way to ask, before applying a requested language, whether the application actually ships translations for it.

Today every lookup goes through one shared ResourceManager that is built lazily by InitResourceManager. GetString(name) and GetObject(name) hand the key straight to the manager with no culture. The manager then resolves it against the calling thread's CurrentUICulture. The culture overloads pass on whatever they are given. Their comment says a null culture means the current UI culture, which is the manager's own rule. So which language the user sees depends entirely on thread state that this class never touches. The bulk of the program, from window titles to the reboot prompt and the web-site failure message, calls the one-argument GetString.

The gap is that nothing offers a single place to choose a language. A maintainer who wants a command-line switch or an option that forces English could change CurrentUICulture on each thread. But that affects every other culture-sensitive API on those threads, has to be repeated for every worker thread that formats a status string, and is easy to miss. It also could not be undone cleanly if the user clears the option. The class that owns the lookups is the natural place to hold the choice, the same way it already holds the one shared manager.

So I want a static Culture property on ResMgr, backed by a static field next to s_rm. When it is null, which is the default, every lookup behaves exactly as now. When it is set, the one-argument GetString and GetObject resolve against that culture instead of the thread's UI culture. Setting it back to null restores the old behaviour. Being static, it applies to every caller in the process, which matches how s_rm is shared.

The manager already has the right hook. ResourceManager.GetString(name, culture) and GetObject(name, culture) treat a null culture as "use CurrentUICulture". So the no-culture overloads can simply call the two-argument forms with the override. When the override is null that call is identical to today's, and no separate code path is needed for the default case. I put the choice in one small private helper, ResolveCulture, so all four accessors pick the culture the same way.

The explicit-culture overloads need a decision. A caller that names a culture should get that culture; an override must not silently replace an explicit request. A caller that passes null today gets the current UI culture. Under the new option, "null" most naturally means "whatever the application would use by default", which is now the override when one is set. ResolveCulture therefore returns the requested culture when it is not null, and otherwise the override, which may itself be null and so fall through to the thread's UI culture. The comment on the culture-specific GetString says a null culture means the current UI culture. That becomes false, so I rewrite it. The GetObject overload refers to "the same culture fallback", so its comment needs the same care.

Some examples. Suppose the thread's UI culture is de-DE and a German satellite exists. GetString("Application_ApplicationName") today returns the German name. With Culture left null it still returns the German name. With Culture set to CultureInfo.InvariantCulture it returns the neutral text from the main table, whatever the thread says. GetString("Status_RebootRequired", null) today returns German. With Culture set to invariant it returns the neutral text. GetString("Status_RebootRequired", new CultureInfo("fr-FR")) returns French, or falls back along the fr-FR chain, regardless of the override.

Setting the property needs no validation of its own. Any culture is a legal argument to the manager. A culture with no satellite assembly walks up through its parents to the neutral resources instead of failing, so a bad choice degrades to neutral text rather than nulls or exceptions. That silent fallback is also why a caller applying a user's choice wants to know whether translations really exist for it. Otherwise an options dialog could offer "Japanese" and show neutral text with no hint why.

For that I add IsCultureAvailable(CultureInfo). It asks the shared manager for that culture's own resource set with createIfNotExists true and tryParents false. It reports true only when a set is found for exactly that culture, and false when the lookup would only reach a parent or the neutral table. Passing tryParents false is the point: with parents allowed, nearly every culture would appear available. The method first makes sure the manager exists, the same way the accessors do. It throws ArgumentNullException for a null culture, because "the current culture" is not a meaningful question here. Loading the set also leaves it in the manager's cache, so a lookup that follows in that culture does not load it again.

Thread safety: the override is a single reference, read once per lookup and written rarely. Reference writes are atomic, and I mark the field volatile so a value set on the UI thread is seen promptly by worker threads that build status strings. Lookups take no lock, which keeps the read path as cheap as the existing s_rm check. A lookup racing with a change may use either the old or the new culture. That is acceptable for display text, and taking the double-checked lock that InitResourceManager uses on every read would cost more than it is worth.

Other approaches are weaker. Adding a culture parameter to every call site would touch dozens of places across the program and still leave the choice scattered. Storing the culture inside InitResourceManager would wrongly couple it to the one-time creation of the manager and make it impossible to change later. Creating a second ResourceManager per culture is pointless, because one manager already caches one resource set per culture.

The header comment and the class summary describe the lookup rules and the shared static state, so the header gains two sentences and the class summary one about the optional override. The field gets a summary in the style of the s_rm comment. Nothing about keys changes: the key constants, including the irregular ones such as NKO_Server_Not_Running_Title and the Status_Agilent*Visa pair, keep their values. All existing callers, which pass only a key, compile unchanged and get the same text as long as nobody sets Culture.

Tests should pin down several things. With Culture null, the one-argument GetString and an explicit GetString(name, CultureInfo.CurrentUICulture) agree. With Culture set to invariant and the thread culture set to something else, GetString and GetObject return the neutral entries. An explicit non-null culture wins over the override. Passing a null culture picks up the override. Setting Culture back to null restores thread-culture behaviour, so tests must reset the static in teardown or they will leak into one another. For IsCultureAvailable, the invariant culture should probably report true because the neutral table is embedded in this assembly. A culture with no satellite should report false, and null must throw.

@@ -4,6 +4,10 @@
  * feature that uses them, and callers pass one of them to GetString or GetObject. A single
  * ResourceManager is created lazily the first time any accessor runs. It is then kept in a static
  * field shared by every call, so no setup call is needed before a lookup.
+ *
+ * By default lookups follow the calling thread's current UI culture. The application can instead
+ * pin every lookup to one display language by setting the Culture property once, for example from
+ * a command-line switch or a user option, and can clear it again by setting it to null.
  */
 using System;
 using System.Resources;
@@ -14,7 +18,9 @@
 {
     /// <summary>
     /// Has only static members, and its private constructor prevents instances, so all access goes
-    /// through the static accessors and the shared manager field.
+    /// through the static accessors and the shared manager field. The optional override culture is
+    /// held in a static field as well, so once set it applies to every lookup in the process, on
+    /// every thread.
     /// </summary>
     internal sealed class ResMgr
     {
@@ -179,6 +185,14 @@
         /// </summary>
         private static System.Resources.ResourceManager s_rm = null;
 
+        /// <summary>
+        /// Culture that lookups use when the caller does not name one. Null, the default, leaves
+        /// the choice to the resource manager, which then uses the calling thread's current UI
+        /// culture. The field is volatile so a value set on one thread is seen by lookups on
+        /// others; it is only ever replaced as a whole reference, so no lock is taken.
+        /// </summary>
+        private static volatile CultureInfo s_culture = null;
+
 
         //Constructor Needs to be private as it is shared only
         private ResMgr()
@@ -197,6 +211,26 @@
                     InitResourceManager();
 
                 return s_rm;
+            }
+        }
+
+        /// <summary>
+        /// Overrides the display language for every lookup that does not pass its own culture,
+        /// including the overloads that receive a null culture. Set it to null to go back to the
+        /// calling thread's current UI culture.
+        /// Any culture is accepted. One with no translated resources falls back through its
+        /// parent cultures to the neutral resources rather than failing, so use
+        /// IsCultureAvailable first when the choice comes from a user and should be checked.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get
+            {
+                return s_culture;
+            }
+            set
+            {
+                s_culture = value;
             }
         }
         /// <summary>
@@ -226,6 +260,39 @@
             return s_rm;
         }
 
+        /// <summary>
+        /// Reports whether the resource table holds entries for exactly the given culture, without
+        /// counting its parent cultures or the neutral resources. A culture that would only reach
+        /// text through fallback reports false, so a caller can tell a real translation from a
+        /// silent fallback before applying a requested language.
+        /// </summary>
+        internal static bool IsCultureAvailable(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            if (s_rm == null) InitResourceManager();
+
+            // Asks for this culture's own resource set only (tryParents is false). Loading the
+            // set also leaves it in the manager's cache, so a later lookup in this culture does
+            // not load it again.
+            ResourceSet set = s_rm.GetResourceSet(culture, true, false);
+            return set != null;
+        }
+
+        /// <summary>
+        /// Picks the culture a lookup should use: the caller's culture when one is given,
+        /// otherwise the override from the Culture property. The result may be null, which the
+        /// resource manager treats as the calling thread's current UI culture.
+        /// </summary>
+        private static CultureInfo ResolveCulture(CultureInfo requested)
+        {
+            if (requested != null)
+                return requested;
+
+            return s_culture;
+        }
+
         //Provide two overloaded getstring functions to get a resource or a culture specific resource
         internal static string GetString(string name)
         {
@@ -233,10 +300,11 @@
             // never read.
             if (s_rm == null) InitResourceManager();
 
-            // Uses the calling thread's current UI culture. A key missing from every culture in
-            // the fallback chain returns null, while a missing resource table throws
+            // Uses the override from the Culture property when one is set, and otherwise the
+            // calling thread's current UI culture. A key missing from every culture in the
+            // fallback chain returns null, while a missing resource table throws
             // MissingManifestResourceException.
-            return s_rm.GetString(name);
+            return s_rm.GetString(name, ResolveCulture(null));
         }
 
         internal static string GetString(string name, System.Globalization.CultureInfo culture)
@@ -244,8 +312,10 @@
             if (s_rm == null) InitResourceManager();
 
             // Searches the given culture first, then its parent cultures, then the neutral
-            // resources. A null culture means the current UI culture.
-            return s_rm.GetString(name, culture);
+            // resources. A given culture always wins over the Culture property. A null culture
+            // means the override from the Culture property, or the current UI culture when no
+            // override is set.
+            return s_rm.GetString(name, ResolveCulture(culture));
         }
 
         //Provides two overloaded GetObject functions to get a resource or a culture specific resource
@@ -255,17 +325,19 @@
 
             // Returns the stored entry unchanged, such as an image or a string. Use this for
             // non-string entries, since GetString throws InvalidOperationException when the value
-            // found is not a string.
-            return s_rm.GetObject(name);
+            // found is not a string. Like GetString, it uses the override from the Culture
+            // property when one is set, and otherwise the calling thread's current UI culture.
+            return s_rm.GetObject(name, ResolveCulture(null));
         }
 
         internal static object GetObject(string name, CultureInfo culture)
         {
             if (s_rm == null) InitResourceManager();
 
-            // Follows the same culture fallback as the culture-specific GetString, and returns
-            // null for a key found in no culture along the chain.
-            return s_rm.GetObject(name, culture);
+            // Follows the same culture choice and fallback as the culture-specific GetString: a
+            // given culture wins, a null culture means the Culture override or else the current
+            // UI culture. Returns null for a key found in no culture along the chain.
+            return s_rm.GetObject(name, ResolveCulture(culture));
         }
 
     }
